On the enlarged job safety analysis view, ticking or unticking the Reopened or reduced risk filter does nothing until something else triggers a load, and choosing All leaves both of them on. Both filters should reload the data when toggled, like the others. Ticking either should turn off All and the other of the two, and All should clear both, so the data matches the ticked filters.

The handler reacts to filter flags by name, and its own summary admits the gap: the switch has no case for IsReopenedChecked or IsReducedRiskChecked. Changing either property still raises a notification, but nothing matches it, so GetJSAs is not called and the chart and list keep showing the previous selection. The All branch has the matching hole. It turns off IsPOAChecked, IsHighChecked and IsVesselApprovalChecked, then reloads, and never touches the other two flags.

Take a view where IsReopenedChecked is true and IsAllChecked is false. Ticking All today clears three flags and calls GetJSAs while IsReopenedChecked is still true, so the load probably still asks for reopened items only. With the new lines both remaining flags go false before GetJSAs runs. Now take IsAllChecked true and IsReopenedChecked going from false to true. Today that causes no load and All stays ticked. Afterwards All goes false, IsReducedRiskChecked goes false if it was on, and GetJSAs is called once.

I want the two new cases to have the same shape as the existing ones: check _refreshing, set it, adjust the other flags, call GetJSAs, release it. A separate helper for all the filters would be shorter, but it would mean reworking cases that already behave properly. The one thing I do differently is make Reopened and reduced risk exclusive of each other. As far as I know the load passes a single risk type to the service, with reduced risk winning over Reopened. If both stayed ticked, ticking Reopened would probably reload the same reduced risk rows and look broken. High, POA and vessel approval I leave alone when one of these two is ticked, because they probably act as a further narrowing of the loaded rows, and nothing here calls for dropping that.

Unticking either filter only reloads; it does not tick All again, which keeps the handler from choosing a filter on the user's behalf. Because _refreshing is true while the handler changes other flags, those changes do not re-enter it, so one click gives one load. GetJSAs is still not awaited, so quick successive clicks can overlap. That risk is already there for the existing filters, and it now applies to these two as well. A refresh that sets several flags at once should hold the same guard, which I still need to confirm, so it should not start extra loads. The summary comment has to change too, since its last sentence becomes false and All now excludes every other filter.

The dashboard tests already resolve this view model through the service locator, so that is a natural place for coverage. A test should pin that ticking Reopened clears All and reduced risk and triggers exactly one load, that the reverse holds for reduced risk, that unticking either triggers one load and changes no other flag, and that ticking All leaves all five other flags false.

@@ -201,10 +201,9 @@
 }
 }
 /// <summary>
-/// Makes "All" exclusive of High, POA and vessel approval, then reloads. Setting _refreshing first
-/// means the flag changes made here do not re-enter this handler. GetJSAs is not awaited, so the
-/// guard covers only its work up to its first await. This switch has no case for IsReopenedChecked
-/// or IsReducedRiskChecked.
+/// Makes "All" exclusive of every other filter, and Reopened and reduced risk exclusive of each
+/// other, then reloads. Setting _refreshing first means the flag changes made here do not re-enter
+/// this handler. GetJSAs is not awaited, so the guard covers only its work up to its first await.
 /// </summary>
 private void HazardousOccurrencesMaxViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 {
@@ -239,6 +238,34 @@
 IsPOAChecked = false;
 IsHighChecked = false;
 IsVesselApprovalChecked = false;
+IsReopenedChecked = false;
+IsReducedRiskChecked = false;
+}
+GetJSAs();
+_refreshing = false;
+}
+break;
+case "IsReopenedChecked":
+if (!_refreshing)
+{
+_refreshing = true;
+if (IsReopenedChecked)
+{
+IsAllChecked = false;
+IsReducedRiskChecked = false;
+}
+GetJSAs();
+_refreshing = false;
+}
+break;
+case "IsReducedRiskChecked":
+if (!_refreshing)
+{
+_refreshing = true;
+if (IsReducedRiskChecked)
+{
+IsAllChecked = false;
+IsReopenedChecked = false;
 }
 GetJSAs();
 _refreshing = false;
